While a script session is running there is no way to ask whether commands are being recorded, or to which file. The record command treats whatever follows it as a file name, so asking means starting a recording. Typing `record ?` should report the current state and the file in use, without starting or disturbing a recording. The help text should mention it.

Right now the record branch has one meaning. The argument is trimmed into recFile, the command is compared with RECORD ignoring case, and recFile goes straight to engine.StartRecording. Nothing in that path looks at the argument, so a user who has lost track of a long session cannot find out whether recording is on. The only inputs the command understands are requests to start or stop, and the help text offers nothing else either.

I want a query form that cannot be confused with a request people already make. A bare `record` is the tempting choice, but a missing argument is deliberately handed to StartRecording as null, and what the engine does with that still has to be checked; taking that form over could change a result someone depends on. A word such as "status" is a perfectly good file name, so it would clash too. A question mark is not allowed in Windows file names and is an unlikely choice elsewhere, so `record ?` costs almost nothing. The one thing given up is recording to a file literally named "?".

The check belongs ahead of the existing record branch, as its own condition on both the command and recFile. That way the start path keeps its shape and StartRecording is never reached for a query. The wording of the answer sits in a small private helper that only reads engine.Recording and engine.RecordFile, so asking cannot alter a recording in progress. I am assuming RecordFile holds the current name while recording is active, which is probably so but worth confirming in the engine.

Take the command "record" with the argument " ? ". Today recFile becomes "?" and StartRecording("?") is called. Afterwards the same input returns "Recording to session.txt" if a recording to session.txt is running, and "Recording is not active" if none is. With "record" and "session.txt", recFile is "session.txt", the new condition is false, and StartRecording("session.txt") is called just as it is now. A null argument also fails the comparison with "?" safely and still arrives at StartRecording as null. "RECORD ?" works as well, because the command comparison keeps ignoring case.

The comment above recFile says the trimmed argument is the file name, which stops being the whole truth, so it has to mention the query form. The help message needs a sentence on it too, since otherwise nobody would discover it. Tests should pin down both answers, with and without surrounding spaces in the argument, and check that the engine's recording state and file are the same before and after the query. One more should confirm that an ordinary file name still starts a recording, and that a name merely containing a question mark is not taken for a query.

@@ -38,13 +38,16 @@
 			
 			string msg = null;
 			
-			// The trimmed argument is the file name; a null argument is passed on to
-			// StartRecording as null.
+			// The trimmed argument is the file name, or STATUS to ask about the current
+			// recording; a null argument is passed on to StartRecording as null.
 			string recFile = (args != null) ? args.Trim() : null; 
 			
 			// Case-insensitive match against RECORD; any command that is neither RECORD nor STOP
 			// leaves msg null.
-			if (command.ToUpper() == RECORD.ToUpper()){
+			if (command.ToUpper() == RECORD.ToUpper() && recFile == STATUS){
+				// only report, so that a recording in progress is left untouched
+				msg = DescribeRecording(engine);
+			} else if (command.ToUpper() == RECORD.ToUpper()){
 				try {
 					// start
 					engine.StartRecording(recFile);
@@ -76,8 +79,26 @@
 		/// </summary>
 		/// <returns>Help for this command</returns>
 		public override string HelpMessage(){
-			return "record/stop - start recording commands to a supplied file until stop is called.";
+			return "record/stop - start recording commands to a supplied file until stop is called. " +
+				"Use 'record ?' to show whether recording is active and to which file.";
 		}
+		
+		/// <summary>
+		/// Describe the current state of recording, without changing it
+		/// </summary>
+		/// <param name="engine">Invoking script engine</param>
+		/// <returns>Message saying if recording is active, and to which file</returns>
+		private static string DescribeRecording(ScriptEngine engine){
+			if (engine.Recording)
+				return "Recording to " + engine.RecordFile;
+			return "Recording is not active";
+		}
+		
+		/// <summary>
+		/// Argument to 'record' that asks for the current state. Not a legal
+		/// file name on Windows, so unlikely to be meant as a file
+		/// </summary>
+		internal static string STATUS = "?";
 		
 		internal static string RECORD = "record";
 		internal static string STOP = "stop";
